The instancer offers five per-particle user color channels and five user float channels, but each can only be reached through its own separately named members. Code that picks a channel at run time, for example when mapping a list of particle attributes onto channels, has to branch over every name for reading, writing and animated values. Please let callers read and write these channels by number, with or without an animation time, learn how many there are, and see whether a write succeeded. A number with no channel must be rejected with a clear error. Existing members must behave as before.

The user channels are the one part of this class where the member names carry a number. UserColorPp1 to UserColorPp5 and UserFloatPp1 to UserFloatPp5 each come as a property plus a timed Get_ and Set_ pair, and the only difference inside a family is the digit. That digit is data to whoever fills the channels, yet today it can only be expressed as an identifier.

The cost falls on code that learns the channel number at run time. An exporter with a list of particle attributes wants to put the first on channel 1, the second on channel 2 and so on. With the present members it needs a five-way branch to write colors, another for floats, and further ones for reads and for timed values. Each branch is a place where a 3 can be typed as a 4 with no complaint from the compiler, because both members have the same type.

The cause is how the keys are held. Each property and method spells its key inline, so "user_color_pp_2" stands four times: in the getter, the setter, Get_UserColorPp2 and Set_UserColorPp2. The other nine channels follow the same pattern, which makes forty literals for ten parameters. Nothing in the class connects a channel number to a key, so there is nothing a numbered accessor could use.

I want that connection to exist once. Two private tables, UserColorKeys and UserFloatKeys, list the keys in channel order, and GetUserChannelKey turns a number into an entry. On top of them sit GetUserColorPp, SetUserColorPp, GetUserFloatPp and SetUserFloatPp, each with a plain form and a form that takes a time. The ten properties and their timed companions then pass their own number to these methods, so a named member and its numbered equivalent cannot drift apart.

The obvious alternative is to build the key by joining a prefix and the number. It is shorter, but it would make a key for any integer, and channel 7 would become "user_color_pp_7" and go on to SetValue. It also takes the full key strings out of the source, and those are what somebody searches for when tracing a parameter. A table keeps every key whole and makes the set of valid channels explicit.

Another option is to leave the forty literals alone and add the numbered methods beside them. That would be less to touch, but each key would then be written in a fifth place, and the numbered path would become one more copy to keep in step. Since the named members need nothing beyond a fixed number, letting them delegate is the cleaner arrangement. An indexer on the class does not fit either, because there are two families with different element types and a timed form as well.

Channels count from 1, because that is what the member names and the keys already do. GetUserColorPp(1) has to mean UserColorPp1, and anything else would be a trap. The tables count from 0, so the shift by one happens in GetUserChannelKey and nowhere else.

Take a write of a two-color list to channel 3 at time 10.0. Today the caller must write Set_UserColorPp3(list, 10.0), which runs SetValue("user_color_pp_3", list, 10.0) and returns its bool. With the numbered form the caller writes SetUserColorPp(3, list, 10.0), the lookup takes index 2 of UserColorKeys, finds "user_color_pp_3", and the same SetValue call runs with the same three arguments. Set_UserColorPp3 itself reaches that call by the same route.

Now take a number that has no channel, say 0 or 6. There is no way to express that through the present members, so the behaviour is mine to define. GetUserChannelKey throws an ArgumentOutOfRangeException that names the channel argument, carries the offending value and says that user channels are numbered from 1 to 5. The key is resolved before SetValue is entered, so nothing is stored. Returning false from the setters would be quieter, but it would mix a programming mistake with a write the renderer declines, and the getters have no bool to return at all.

Callers that loop need the upper bound, so UserChannelCount is public. One constant serves both families, as both have five channels. I size both tables with it, which means the compiler refuses a table whose entry count differs from the constant. If the two families ever differ in size, the constant has to be split, but the range check already uses the length of the table it is given.

A property setter has no return value, so assigning UserFloatPp2 tells the caller nothing about the outcome. The untimed numbered setters are methods and can hand back what SetValue returns, as the timed Set_ methods already do. This relies on the untimed SetValue returning a bool for both list types. The timed one does in these members, and the untimed one very probably does too, but a build settles it.

Compatibility looks simple. Every existing member keeps its name, signature and type, and a null or empty list travels on as it does now, because the numbered methods declare the same IList types and so bind to the same SetValue overload. The preview code only refers to the instancer by its object type and its display name, so it is not affected. The named members always pass a number from 1 to 5 and can therefore never trigger the range error.

Two comments need care. The header says that every member forwards under a fixed string key, which is no longer the whole truth once a key is chosen by number, so it gets an exception for the user channel methods. The comment in UserColorPp1 warns that a renamed member must keep its key suffix. With the suffix now living in the table, the thing to preserve is the channel number the member passes, and the comment should say so. The short notes on the other channels stay correct as they are.

A test should pin the mapping, since a swapped digit is the one mistake that would pass unnoticed. For each number from 1 to UserChannelCount it should write a distinct list through the numbered setter and read it back through the matching named property, then do the reverse, for colors and for floats. The same round trip at two different times covers the timed forms. Finally, 0, -1 and UserChannelCount + 1 should throw from all eight numbered methods, with the channels that were already set left as they were.

@@ -2,7 +2,8 @@
  * Wraps the instancer geometry plugin: per-particle override arrays, the list of instanced
  * objects, and the flags and integer modes that govern how instances render. Outside code gets a
  * wrapper only from GetInstance or NewInstance, which return null for a null renderer. Every
- * member forwards to the inherited Plugin accessors under a fixed string key. Per-particle arrays
+ * member forwards to the inherited Plugin accessors under a fixed string key, except the numbered
+ * user channel methods, which look the key up by channel number. Per-particle arrays
  * come as vector lists read as IList<VRay.Color> or float lists read as IList<float>, while
  * instances and extra_channels are untyped object lists. The time-aware Get_/Set_ methods key each
  * value at an animation time.
@@ -24,6 +25,45 @@
 		: Plugin, IPluginRef<Instancer>, IGeometryPluginCategory
 	{
 		/// <summary>
+		/// Number of user color channels, and equally of user float channels. Channels are numbered
+		/// from 1 up to and including this value.
+		/// </summary>
+		public const int UserChannelCount = 5;
+
+		// Keys of the user color channels in channel order, so channel n sits at index n - 1. The
+		// explicit size makes the compiler reject a table that does not match UserChannelCount.
+		private static readonly string[] UserColorKeys = new string[UserChannelCount]
+		{
+			"user_color_pp_1",
+			"user_color_pp_2",
+			"user_color_pp_3",
+			"user_color_pp_4",
+			"user_color_pp_5"
+		};
+
+		// Keys of the user float channels, laid out the same way.
+		private static readonly string[] UserFloatKeys = new string[UserChannelCount]
+		{
+			"user_float_pp_1",
+			"user_float_pp_2",
+			"user_float_pp_3",
+			"user_float_pp_4",
+			"user_float_pp_5"
+		};
+
+		/// <summary>
+		/// Turns a channel number, counted from 1, into its key from the given table. A number
+		/// without a channel throws here, before any plugin value is read or written.
+		/// </summary>
+		private static string GetUserChannelKey(string[] keys, int channel)
+		{
+			if (channel < 1 || channel > keys.Length)
+				throw new ArgumentOutOfRangeException("channel", channel,
+					"User channels are numbered from 1 to " + keys.Length + ".");
+			return keys[channel - 1];
+		}
+
+		/// <summary>
 		/// Binds to the instancer plugin by name; both arguments go straight to the base Plugin
 		/// constructor.
 		/// </summary>
@@ -131,14 +171,14 @@
 		///</summary>
 		public System.Collections.Generic.IList<VRay.Color> UserColorPp1
 		{
-			// The five user color channels differ only in the numeric suffix of the key:
-			// UserColorPp1 maps to "user_color_pp_1", and so on up to 5. Renaming a member must
-			// keep its key suffix unchanged.
-			get { return GetValueAsList<VRay.Color>("user_color_pp_1"); }
-			set { SetValue("user_color_pp_1", value); }
-		}
-		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp1(double time) { return GetValueAsList<VRay.Color>("user_color_pp_1", time); }
-		public bool Set_UserColorPp1(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetValue("user_color_pp_1", val, time); }
+			// The five user color channels differ only in the numeric suffix of the key. Each
+			// member passes its own number to GetUserColorPp or SetUserColorPp, which find the key
+			// in UserColorKeys. Renaming a member must keep its channel number unchanged.
+			get { return GetUserColorPp(1); }
+			set { SetUserColorPp(1, value); }
+		}
+		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp1(double time) { return GetUserColorPp(1, time); }
+		public bool Set_UserColorPp1(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetUserColorPp(1, val, time); }
 
 		///<summary>
 		///If this is non-zero, the particles from this array will be used to provide values on the second user color mapping channel of the particles. If it's zero, the user color mapping channel is not set.
@@ -149,11 +189,11 @@
 		{
 			// Second user color channel, key "user_color_pp_2". It is independent of the other
 			// four.
-			get { return GetValueAsList<VRay.Color>("user_color_pp_2"); }
-			set { SetValue("user_color_pp_2", value); }
-		}
-		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp2(double time) { return GetValueAsList<VRay.Color>("user_color_pp_2", time); }
-		public bool Set_UserColorPp2(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetValue("user_color_pp_2", val, time); }
+			get { return GetUserColorPp(2); }
+			set { SetUserColorPp(2, value); }
+		}
+		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp2(double time) { return GetUserColorPp(2, time); }
+		public bool Set_UserColorPp2(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetUserColorPp(2, val, time); }
 
 		///<summary>
 		///If this is non-zero, the particles from this array will be used to provide values on the third user color mapping channel of the particles. If it's zero, the user color mapping channel is not set.
@@ -163,11 +203,11 @@
 		public System.Collections.Generic.IList<VRay.Color> UserColorPp3
 		{
 			// Third user color channel, key "user_color_pp_3".
-			get { return GetValueAsList<VRay.Color>("user_color_pp_3"); }
-			set { SetValue("user_color_pp_3", value); }
-		}
-		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp3(double time) { return GetValueAsList<VRay.Color>("user_color_pp_3", time); }
-		public bool Set_UserColorPp3(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetValue("user_color_pp_3", val, time); }
+			get { return GetUserColorPp(3); }
+			set { SetUserColorPp(3, value); }
+		}
+		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp3(double time) { return GetUserColorPp(3, time); }
+		public bool Set_UserColorPp3(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetUserColorPp(3, val, time); }
 
 		///<summary>
 		///If this is non-zero, the particles from this array will be used to provide values on the fourth user color mapping channel of the particles. If it's zero, the user color mapping channel is not set.
@@ -177,11 +217,11 @@
 		public System.Collections.Generic.IList<VRay.Color> UserColorPp4
 		{
 			// Fourth user color channel, key "user_color_pp_4".
-			get { return GetValueAsList<VRay.Color>("user_color_pp_4"); }
-			set { SetValue("user_color_pp_4", value); }
-		}
-		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp4(double time) { return GetValueAsList<VRay.Color>("user_color_pp_4", time); }
-		public bool Set_UserColorPp4(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetValue("user_color_pp_4", val, time); }
+			get { return GetUserColorPp(4); }
+			set { SetUserColorPp(4, value); }
+		}
+		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp4(double time) { return GetUserColorPp(4, time); }
+		public bool Set_UserColorPp4(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetUserColorPp(4, val, time); }
 
 		///<summary>
 		///If this is non-zero, the particles from this array will be used to provide values on the fifth user color mapping channel of the particles. If it's zero, the user color mapping channel is not set.
@@ -192,11 +232,57 @@
 		{
 			// Fifth and last user color channel, key "user_color_pp_5". This wrapper exposes no
 			// sixth channel.
-			get { return GetValueAsList<VRay.Color>("user_color_pp_5"); }
-			set { SetValue("user_color_pp_5", value); }
-		}
-		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp5(double time) { return GetValueAsList<VRay.Color>("user_color_pp_5", time); }
-		public bool Set_UserColorPp5(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetValue("user_color_pp_5", val, time); }
+			get { return GetUserColorPp(5); }
+			set { SetUserColorPp(5, value); }
+		}
+		public System.Collections.Generic.IList<VRay.Color> Get_UserColorPp5(double time) { return GetUserColorPp(5, time); }
+		public bool Set_UserColorPp5(System.Collections.Generic.IList<VRay.Color> val, double time) { return SetUserColorPp(5, val, time); }
+
+		/// <summary>
+		/// Reads a user color channel by number, for code that only knows the channel at run time.
+		/// GetUserColorPp(1) gives the same list as UserColorPp1.
+		/// </summary>
+		/// <param name="channel">Channel number, from 1 to UserChannelCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No channel has this number.</exception>
+		public System.Collections.Generic.IList<VRay.Color> GetUserColorPp(int channel)
+		{
+			return GetValueAsList<VRay.Color>(GetUserChannelKey(UserColorKeys, channel));
+		}
+
+		/// <summary>
+		/// Reads a user color channel by number at an explicit animation time.
+		/// </summary>
+		/// <param name="channel">Channel number, from 1 to UserChannelCount.</param>
+		/// <param name="time">Animation time to read at.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No channel has this number.</exception>
+		public System.Collections.Generic.IList<VRay.Color> GetUserColorPp(int channel, double time)
+		{
+			return GetValueAsList<VRay.Color>(GetUserChannelKey(UserColorKeys, channel), time);
+		}
+
+		/// <summary>
+		/// Writes a user color channel by number. Unlike the property form, this returns the bool
+		/// that SetValue reports.
+		/// </summary>
+		/// <param name="channel">Channel number, from 1 to UserChannelCount.</param>
+		/// <param name="val">One color per particle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No channel has this number.</exception>
+		public bool SetUserColorPp(int channel, System.Collections.Generic.IList<VRay.Color> val)
+		{
+			return SetValue(GetUserChannelKey(UserColorKeys, channel), val);
+		}
+
+		/// <summary>
+		/// Writes a user color channel by number, keyed at an animation time.
+		/// </summary>
+		/// <param name="channel">Channel number, from 1 to UserChannelCount.</param>
+		/// <param name="val">One color per particle.</param>
+		/// <param name="time">Animation time to key the list at.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No channel has this number.</exception>
+		public bool SetUserColorPp(int channel, System.Collections.Generic.IList<VRay.Color> val, double time)
+		{
+			return SetValue(GetUserChannelKey(UserColorKeys, channel), val, time);
+		}
 
 		///<summary>
 		///If this is non-zero, the particles from this array will be used to provide overrides for the age of the particles. If it's zero, the float from the particle system will be used, or, if that doesn't exist the value of the 'age' parameter.
@@ -252,11 +338,11 @@
 		{
 			// The five user float channels mirror the color channels: UserFloatPp1 maps to
 			// "user_float_pp_1", up to "user_float_pp_5".
-			get { return GetValueAsList<float>("user_float_pp_1"); }
-			set { SetValue("user_float_pp_1", value); }
-		}
-		public System.Collections.Generic.IList<float> Get_UserFloatPp1(double time) { return GetValueAsList<float>("user_float_pp_1", time); }
-		public bool Set_UserFloatPp1(System.Collections.Generic.IList<float> val, double time) { return SetValue("user_float_pp_1", val, time); }
+			get { return GetUserFloatPp(1); }
+			set { SetUserFloatPp(1, value); }
+		}
+		public System.Collections.Generic.IList<float> Get_UserFloatPp1(double time) { return GetUserFloatPp(1, time); }
+		public bool Set_UserFloatPp1(System.Collections.Generic.IList<float> val, double time) { return SetUserFloatPp(1, val, time); }
 
 		///<summary>
 		///If this is non-zero, the particles from this array will be used to provide values on the second user value mapping channel of the particles. If it's zero, the user value mapping channel is not set.
@@ -266,11 +352,11 @@
 		public System.Collections.Generic.IList<float> UserFloatPp2
 		{
 			// Second user float channel, key "user_float_pp_2".
-			get { return GetValueAsList<float>("user_float_pp_2"); }
-			set { SetValue("user_float_pp_2", value); }
-		}
-		public System.Collections.Generic.IList<float> Get_UserFloatPp2(double time) { return GetValueAsList<float>("user_float_pp_2", time); }
-		public bool Set_UserFloatPp2(System.Collections.Generic.IList<float> val, double time) { return SetValue("user_float_pp_2", val, time); }
+			get { return GetUserFloatPp(2); }
+			set { SetUserFloatPp(2, value); }
+		}
+		public System.Collections.Generic.IList<float> Get_UserFloatPp2(double time) { return GetUserFloatPp(2, time); }
+		public bool Set_UserFloatPp2(System.Collections.Generic.IList<float> val, double time) { return SetUserFloatPp(2, val, time); }
 
 		///<summary>
 		///If this is non-zero, the particles from this array will be used to provide values on the third user value mapping channel of the particles. If it's zero, the user value mapping channel is not set.
@@ -280,11 +366,11 @@
 		public System.Collections.Generic.IList<float> UserFloatPp3
 		{
 			// Third user float channel, key "user_float_pp_3".
-			get { return GetValueAsList<float>("user_float_pp_3"); }
-			set { SetValue("user_float_pp_3", value); }
-		}
-		public System.Collections.Generic.IList<float> Get_UserFloatPp3(double time) { return GetValueAsList<float>("user_float_pp_3", time); }
-		public bool Set_UserFloatPp3(System.Collections.Generic.IList<float> val, double time) { return SetValue("user_float_pp_3", val, time); }
+			get { return GetUserFloatPp(3); }
+			set { SetUserFloatPp(3, value); }
+		}
+		public System.Collections.Generic.IList<float> Get_UserFloatPp3(double time) { return GetUserFloatPp(3, time); }
+		public bool Set_UserFloatPp3(System.Collections.Generic.IList<float> val, double time) { return SetUserFloatPp(3, val, time); }
 
 		///<summary>
 		///If this is non-zero, the particles from this array will be used to provide values on the fourth user value mapping channel of the particles. If it's zero, the user value mapping channel is not set.
@@ -294,11 +380,11 @@
 		public System.Collections.Generic.IList<float> UserFloatPp4
 		{
 			// Fourth user float channel, key "user_float_pp_4".
-			get { return GetValueAsList<float>("user_float_pp_4"); }
-			set { SetValue("user_float_pp_4", value); }
-		}
-		public System.Collections.Generic.IList<float> Get_UserFloatPp4(double time) { return GetValueAsList<float>("user_float_pp_4", time); }
-		public bool Set_UserFloatPp4(System.Collections.Generic.IList<float> val, double time) { return SetValue("user_float_pp_4", val, time); }
+			get { return GetUserFloatPp(4); }
+			set { SetUserFloatPp(4, value); }
+		}
+		public System.Collections.Generic.IList<float> Get_UserFloatPp4(double time) { return GetUserFloatPp(4, time); }
+		public bool Set_UserFloatPp4(System.Collections.Generic.IList<float> val, double time) { return SetUserFloatPp(4, val, time); }
 
 		///<summary>
 		///If this is non-zero, the particles from this array will be used to provide values on the fifth user value mapping channel of the particles. If it's zero, the user value mapping channel is not set.
@@ -308,11 +394,56 @@
 		public System.Collections.Generic.IList<float> UserFloatPp5
 		{
 			// Fifth user float channel, key "user_float_pp_5".
-			get { return GetValueAsList<float>("user_float_pp_5"); }
-			set { SetValue("user_float_pp_5", value); }
-		}
-		public System.Collections.Generic.IList<float> Get_UserFloatPp5(double time) { return GetValueAsList<float>("user_float_pp_5", time); }
-		public bool Set_UserFloatPp5(System.Collections.Generic.IList<float> val, double time) { return SetValue("user_float_pp_5", val, time); }
+			get { return GetUserFloatPp(5); }
+			set { SetUserFloatPp(5, value); }
+		}
+		public System.Collections.Generic.IList<float> Get_UserFloatPp5(double time) { return GetUserFloatPp(5, time); }
+		public bool Set_UserFloatPp5(System.Collections.Generic.IList<float> val, double time) { return SetUserFloatPp(5, val, time); }
+
+		/// <summary>
+		/// Reads a user float channel by number, the float counterpart of GetUserColorPp.
+		/// GetUserFloatPp(1) gives the same list as UserFloatPp1.
+		/// </summary>
+		/// <param name="channel">Channel number, from 1 to UserChannelCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No channel has this number.</exception>
+		public System.Collections.Generic.IList<float> GetUserFloatPp(int channel)
+		{
+			return GetValueAsList<float>(GetUserChannelKey(UserFloatKeys, channel));
+		}
+
+		/// <summary>
+		/// Reads a user float channel by number at an explicit animation time.
+		/// </summary>
+		/// <param name="channel">Channel number, from 1 to UserChannelCount.</param>
+		/// <param name="time">Animation time to read at.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No channel has this number.</exception>
+		public System.Collections.Generic.IList<float> GetUserFloatPp(int channel, double time)
+		{
+			return GetValueAsList<float>(GetUserChannelKey(UserFloatKeys, channel), time);
+		}
+
+		/// <summary>
+		/// Writes a user float channel by number and returns the bool that SetValue reports.
+		/// </summary>
+		/// <param name="channel">Channel number, from 1 to UserChannelCount.</param>
+		/// <param name="val">One float per particle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No channel has this number.</exception>
+		public bool SetUserFloatPp(int channel, System.Collections.Generic.IList<float> val)
+		{
+			return SetValue(GetUserChannelKey(UserFloatKeys, channel), val);
+		}
+
+		/// <summary>
+		/// Writes a user float channel by number, keyed at an animation time.
+		/// </summary>
+		/// <param name="channel">Channel number, from 1 to UserChannelCount.</param>
+		/// <param name="val">One float per particle.</param>
+		/// <param name="time">Animation time to key the list at.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No channel has this number.</exception>
+		public bool SetUserFloatPp(int channel, System.Collections.Generic.IList<float> val, double time)
+		{
+			return SetValue(GetUserChannelKey(UserFloatKeys, channel), val, time);
+		}
 
 		///<summary>
 		///The specified instanced objects.
